Restoring the window from the saved XML settings fails on bad data. A damaged file, a non-numeric part, or "Infinity"/"NaN" in the saved bounds throws at startup, and a zero or negative size breaks the window. A position saved on a monitor that is no longer attached opens the window where nobody can reach it. Closing the window before it has valid bounds can save exactly such unusable values.

Each unusable piece should fall back to the defaults the caller supplies. The window should always open reachable, and unusable bounds should never be written.

SetFormPositionAndSize reads the saved text, splits it on ',' and calls double.Parse on up to four parts. It then assigns the results straight to Left, Top, Width and Height. Nothing checks those values. A part like "abc" or an empty part from "100,,800,600" makes double.Parse throw FormatException. Because the caller restores the window during startup, one stray character in the settings file probably stops the window from opening at all.

Parts that parse but make no sense fail too. "Infinity" and "NaN" parse under the invariant culture. So do "0" and "-50". WPF rejects a negative or positive-infinite Width or Height with an ArgumentException. A zero size gives a window with no usable area. A NaN or infinite Left or Top gives no meaningful position.

LoadDocument calls doc.Load without protection. A truncated or hand-damaged file throws XmlException. That breaks the restore at startup and also the write when the window closes, so the user cannot get out of the bad state without deleting the file by hand.

Values that are valid in themselves can still be unusable. If the window was last closed on a second monitor that is now unplugged, the saved Left might be -3000 or 2500. Today the window opens exactly there, off every screen, and the user cannot drag it back.

The write side can produce such values. When the window is not in the Normal state, WriteFormPositionAndSize takes window.RestoreBounds. WPF documents that RestoreBounds is Rect.Empty before the window is shown and after it is closed. Rect.Empty has infinite Left and Top and negative-infinite Width and Height, and string.Format turns that into text that crashes the next startup. A window whose size or position was never set can probably report NaN as well.

I could wrap the whole read in try/catch and fall back to all four defaults. But that discards three good parts because of one bad part. The existing loop already treats missing parts as "keep the argument default" and overrides part by part, so I extend that rule instead. Each part goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That style is the default double.Parse uses, so every text accepted today is still accepted with the same value. A part is used only if it is finite, and for the width and height (indexes 2 and 3) only if it is also positive. Anything else keeps the default the caller passed. A new private IsFinite helper does the finite check, because the older framework this file targets probably has no double.IsFinite.

After the loop comes the reachability check. IsOnScreen builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are device-independent units, the same units as Window.Left. It then intersects that rectangle with the window rectangle. Rect.IntersectsWith alone counts edges that merely touch, which still leaves the window unreachable. So I require the overlap to be at least a small minimum in each direction. The minimum is a new private constant, MIN_VISIBLE, of 32 units, or the window's own size if that is smaller. If the window fails the check, only Left and Top fall back to the caller's left and top, and the saved size is kept. The size was fine; only the monitor is gone. When nothing was saved, the check runs on the defaults, and falling back to them changes nothing.

This check has a limit. The virtual screen is the box around all monitors, so a window sitting in a gap between monitors of different sizes still passes. Fixing that would need per-monitor information, which WPF does not offer without interop. The bounding box covers the common case of a detached monitor, and I accept the limit.

For a damaged file, LoadDocument catches XmlException and starts over with a fresh XmlDocument. The old else branch now runs whenever DocumentElement is null, so it also covers the fresh document. A damaged file therefore reads like a missing one: restore uses the defaults, and the next write replaces the file with a valid one. Sections in the damaged file are lost, but they were already unreadable. Other I/O errors, such as a locked file, still propagate as before, since that is a different problem. The LoadDocument summary now mentions the damaged case.

On the write side, WriteFormPositionAndSize returns early when IsValidBounds rejects the bounds. IsValidBounds rejects empty, non-finite, or non-positive width or height. Returning early leaves the previously saved value in place, so an odd close no longer overwrites good settings with poison. Valid bounds are written in the same "{0},{1},{2},{3}" invariant format, so the stored format does not change. The SetFormPositionAndSize summary gains two lines describing the new fallbacks.

Some examples, using the caller's defaults of 100, 100, 600, 450 on a single 1920 by 1080 screen at the origin:

- "100,50,800,600" gives Left 100, Top 50, Width 800, Height 600 both before and after, since every part is finite and the window overlaps the screen.
- "100,50,abc,600" throws FormatException today. After the change it gives 100, 50, 600, 600, with only the width taken from the default.
- "-3000,50,800,600" today opens the window entirely off-screen. After the change it opens at 100, 100 with size 800 by 600.
- The text written from Rect.Empty today makes the Width setter throw. After the change all four parts fall back, giving 100, 100, 600, 450, and such text is no longer written at all.

Tests should cover parsing part by part:

- Non-numeric, empty, NaN and infinite parts each keep the default, and the other parts are still used.
- "0" and negative values keep the default for width and height but are accepted for left and top.
- A file that is not well-formed XML restores the defaults, and a following write produces a readable file.
- A write with invalid bounds leaves the existing key text untouched.

The screen check reads live system values. Its test can only place one rectangle far outside any plausible virtual screen and one at the virtual screen's own origin, and assert that the first falls back and the second does not.

@@ -14,6 +14,9 @@
         private const string SECTION_ELEM = "Section";
         private const string KEY_ELEM = "Key";
         private const string NAME_ATTR = "Name";
+        // Part of a restored window, in device-independent units, that must lie on the virtual
+        // screen for the saved position to be used.
+        private const double MIN_VISIBLE = 32;
 
         private string FFileName;
 
@@ -26,6 +29,8 @@
         /// INI ファイルに保存されたウインドウの位置と大きさを設定する
         /// 
         /// ファイル、セクション、キーが無いときは引数の値を使う
+        /// 数値でない、有限でない部分と、正でない幅、高さも引数の値を使う
+        /// 画面に収まらない位置のときは引数の位置 (left, top) を使う
         /// </summary>
         public void SetFormPositionAndSize(Window window, string section, string key, int left, int top, int width, int height)
         {
@@ -41,8 +46,23 @@
                 {
                     // Invariant culture matches the writer, so a decimal comma never collides with
                     // the ',' separator.
-                    values[i] = double.Parse(texts[i], CultureInfo.InvariantCulture);
+                    double value;
+                    if (double.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+                        continue;
+                    // Infinite or NaN parts and a width or height that is not positive would
+                    // throw or hide the window, so they keep the argument default as well.
+                    if (IsFinite(value) == false || (i >= 2 && value <= 0))
+                        continue;
+                    values[i] = value;
                 }
+            }
+
+            // A position saved on a monitor that is no longer attached would leave the window out
+            // of reach, so the default position is used with the saved size.
+            if (IsOnScreen(values[0], values[1], values[2], values[3]) == false)
+            {
+                values[0] = left;
+                values[1] = top;
             }
 
             window.Left = values[0];
@@ -63,6 +83,10 @@
             // the normal bounds are saved instead.
             if (window.WindowState != WindowState.Normal)
                 bounds = window.RestoreBounds;
+            // RestoreBounds is Rect.Empty when the window is not shown, and a size or position that
+            // was never set can be NaN; such bounds are not saved, so the stored value stays usable.
+            if (IsValidBounds(bounds) == false)
+                return;
 
             XmlDocument doc = LoadDocument();
             XmlElement keyElem = FindKey(doc, section, key, true);
@@ -73,16 +97,24 @@
         }
 
         /// <summary>
-        /// INI ファイルを読み込む (無いときは空のドキュメントを作る)
+        /// INI ファイルを読み込む (無いとき、XML として壊れているときは空のドキュメントを作る)
         /// </summary>
         private XmlDocument LoadDocument()
         {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(FFileName))
             {
-                doc.Load(FFileName);
+                try
+                {
+                    doc.Load(FFileName);
+                }
+                catch (XmlException)
+                {
+                    // A damaged file is treated as missing, and the next write replaces it.
+                    doc = new XmlDocument();
+                }
             }
-            else
+            if (doc.DocumentElement == null)
             {
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 // The root element must exist because FindKey starts from DocumentElement.
@@ -123,5 +155,39 @@
             parent.AppendChild(newElem);
             return newElem;
         }
+
+        /// <summary>
+        /// 保存できる位置と大きさか (有限で、幅と高さが正)
+        /// </summary>
+        private static bool IsValidBounds(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+            return IsFinite(bounds.Left) && IsFinite(bounds.Top) && IsFinite(bounds.Width) && IsFinite(bounds.Height)
+                && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// NaN でも無限大でもないか
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// ウインドウの一部が仮想画面の上に見えるか
+        /// </summary>
+        private static bool IsOnScreen(double left, double top, double width, double height)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect overlap = Rect.Intersect(screen, new Rect(left, top, width, height));
+            if (overlap.IsEmpty)
+                return false;
+            // Edges that only touch give a zero-sized overlap, which is still out of reach.
+            return overlap.Width >= System.Math.Min(MIN_VISIBLE, width) && overlap.Width > 0
+                && overlap.Height >= System.Math.Min(MIN_VISIBLE, height) && overlap.Height > 0;
+        }
     }
 }
